A Banshee fires exactly one projectile per charge, and nothing in the inspector changes that. The only ways to make one more dangerous are to shorten its reload or speed up its shot. Level designers should be able to have a Banshee fire several shots in quick succession from one charge, choosing how many and how far apart. Later shots should go where it faces at that moment, and the next charge should count from the last shot. Picking it up, losing the target, the target leaving range, or the game ending must cut the rest short. Existing Banshees should keep firing single shots.

Fire today is one straight run: it spawns a projectile one unit above the Banshee, gives it a velocity from initialSpeed, kicks the body back with a relative impulse of -15, plays the "shoot" sound, zeroes shootimer and calls Restart. Nothing in there repeats, and the tuning fields next to projectile and initialSpeed describe only what the one shot looks like. A designer who wants a heavier Banshee has no setting for it, so the need is for a count and a spacing that default to the present behaviour.

I want two public fields beside initialSpeed, volleySize and volleyInterval, set in the constructor next to reloadTime and wachstumsrate, because that is where this class keeps its defaults. A size of 1 keeps every existing Banshee as it is: Unity should take the constructor value for prefabs and scenes saved before the field existed. The interval defaults to 0.3 seconds, which has no effect until someone raises the size. Bansheetrap only holds a public GameObject named Banshee, so it has nothing to adapt to.

The simplest idea is a loop that spawns everything inside Fire in one go, but that stacks all the projectiles at the same point in the same frame, where they would probably collide with each other. The other shortcut is to leave shootimer near the reload time so the charge completes again quickly. That replays the charging for every shot and mixes the pause between shots with the reload. A coroutine that waits between shots is the natural form, since Fire is already one.

Fire cannot just loop over its own body, though. Each projectile ignores the shooter's collider for half a second and then has that restored, so a loop around the whole body would force at least half a second between shots. I therefore keep the body as it stands under the name FireShot, and make Fire the coroutine that starts one FireShot per round. Each projectile then carries its own half-second grace, whatever the spacing is.

Keeping the body whole also settles when the next charge begins. Every shot zeroes shootimer and calls Restart, so whatever charge builds up between two shots is thrown away and the count effectively starts at the last one. The alternative is a flag that stops charging during a volley, but if the object were deactivated halfway, its coroutines would stop and the flag could stay set, leaving a Banshee that never charges again. Resetting per shot has no such state to get stuck in. The price is that the interval must stay below the reload time, otherwise a new charge can finish while a volley is still waiting; I put that in a comment on the field.

Some numbers make it concrete. With the present lines, one full charge gives one projectile, one impulse of -15, and shootimer at 0. With volleySize 1, Fire sets shotsLeft to 0, starts one FireShot and skips the loop, so the projectile, the recoil and the reset are the same. With volleySize 3 and an interval of 0.3, shotsLeft starts at 2, the first shot leaves at once, the second at about 0.3 seconds with shotsLeft at 1, and the third at about 0.6 with shotsLeft at 0. The recoil is applied three times, and the next charge counts from about 0.6. A size of 0 or below still gives one shot, because the first one does not depend on the counter.

The later shots need conditions of their own, since the world can change during the wait. Before each of them I check that there is still a target, that the game is neither over nor won, and that the target is within shootradius, using the same squared-distance form that suits an integer radius. If any of these fails, the rest of the volley is dropped rather than postponed. A Banshee that fires at a player who has already got away would look wrong.

Pickup is the subtle case. Testing taken after the wait would miss a Banshee picked up and dropped again within the same interval, and it would go on shooting right after the drop. So OnPickup clears shotsLeft, next to where it already clears shootimer. In the example above, a pickup at 0.4 seconds turns the remaining 1 into 0; the loop wakes at 0.6, finds nothing left and ends, whether or not the Banshee is still held.

One timing detail changes even for single shots: the coroutine returned by Fire now ends after the last shot has been started, not half a second later, because the collision restore runs in its own coroutine. Only code that waits for Fire to finish would notice. I doubt there is any, but it is worth checking the other critters. The header comment also has to change, since it speaks of one projectile and says that Fire resets shootimer.

A test should pin down one projectile for sizes 1 and 0, three for size 3 at the chosen spacing, and a charge that counts from the third. It should also cover the cut-offs: a pickup followed by a drop inside one interval, the target leaving shootradius between shots, and the game ending mid-volley, each giving no further projectile. Finally, a later shot should leave along the rotation the Banshee has at that moment, because FireShot reads the transform when it runs.

@@ -1,8 +1,9 @@
 /*
  * Flying enemy that hovers near its target with periodic impulses, drifts sideways when close, and
- * charges up to fire a projectile when in range. Update advances impulsetimer, which Thrust
- * resets, and shootimer, which Fire resets before calling Restart to draw a fresh reload time;
- * while taken, none of this runs. One hurt after a brief spawn invincibility, or a hard impact,
+ * charges up to fire a volley of projectiles, a single one by default, when in range. Update
+ * advances impulsetimer, which Thrust resets, and shootimer, which every shot resets before
+ * calling Restart to draw a fresh reload time; while taken, none of this runs, and being picked
+ * up cancels the rest of a volley. One hurt after a brief spawn invincibility, or a hard impact,
  * kills it, and winning the game switches it to endless random fleeing.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public Rigidbody projectile;
 	public Vector2 initialSpeed;
 	
+	// Number of shots fired from one full charge.
+	public int volleySize;
+	// Seconds between two shots of a volley; keep it below reloadTime, or the next charge can
+	// finish before the volley does.
+	public float volleyInterval;
+	
 	[HideInInspector]
 	public bool taken;
 	
@@ -36,6 +43,8 @@
 	private Vector3 initialScale;
 	private float shootimer;
 	private float impulsetimer;
+	// Shots of the current volley that are still to come.
+	private int shotsLeft;
 	
 	private int hitpoints;
 	
@@ -55,6 +64,9 @@
 		
 		reloadTime = 4;
 		wachstumsrate = 0.4f;
+		
+		volleySize = 1;
+		volleyInterval = 0.3f;
 		
 		hitpoints = 1;
 		
@@ -206,6 +218,39 @@
 	
 	public override IEnumerator Fire ()
 	{
+		// The first shot always goes out, so a volleySize of 1 or less gives one shot per charge.
+		shotsLeft = volleySize - 1;
+		StartCoroutine (FireShot ());
+		
+		// OnPickup clears shotsLeft, which ends the volley even if the Banshee is dropped again
+		// before the wait is over.
+		while (shotsLeft > 0)
+		{
+			yield return new WaitForSeconds(volleyInterval);
+			
+			if (shotsLeft > 0 && CanContinueVolley ())
+			{
+				shotsLeft--;
+				StartCoroutine (FireShot ());
+			}
+			else
+			{
+				shotsLeft = 0;
+			}
+		}
+	}
+	
+	private bool CanContinueVolley ()
+	{
+		if (!HasTarget || IsGameOver || IsGameWon)
+			return false;
+		
+		Vector3 dir = Target.position - this.transform.position;
+		return dir.sqrMagnitude <= shootradius * shootradius;
+	}
+	
+	private IEnumerator FireShot ()
+	{
 		// Spawns one unit above and ignores collision with its own body for half a second, so the
 		// shot cannot hit the shooter.
 		Rigidbody instance = (Rigidbody)Instantiate(projectile, this.transform.position + new Vector3(0, 1, 0), this.transform.rotation);
@@ -217,6 +262,7 @@
 		
 		sounds.Play ("shoot");
 		
+		// Every shot of a volley resets the charge, so the next one counts from the last shot.
 		shootimer = 0;
 			
 		Restart();
@@ -230,6 +276,8 @@
 	{
 		taken = true;
 		this.transform.localScale = initialScale;
+		// The rest of a running volley is dropped, not resumed after OnDrop.
+		shotsLeft = 0;
 		// Clearing shootimer means a dropped Banshee starts its charge from zero.
 		shootimer = 0;
 	}
